The HTML and text exports of a person's history start straight at the first day. A history covering months or years gives no overall totals, no sense of which months are busy, and no way to reach a given day except by scrolling. Put an overview before the entries in both formats: the per-kind totals for everything exported, then each month with its number of days and its own totals. In HTML, let the reader go from the overview to any day and back again. Exports covering a single day or nothing need no overview, and CSV stays as it is.

The HTML writer builds the page start, writes it, and then goes directly into the loop over Days(view), giving each day a heading and a table. The text writer does the same after its title, subtitle and optional missing-files line. The only totals anywhere are the per-day breakdowns in the headings, so nobody can see how much the file holds or where the busy periods are without reading through it.

The HTML case is the more awkward one, because a page is a format in which jumping around is normal. The present heading opens with a bare h3 that has no id, so nothing can link to a day, not even by hand. Browser search helps only a reader who already knows how the date is spelled in the exporting machine's culture.

The pieces I need are mostly here. Days already yields the start and length of each run, and DayCount turns any range of positions into a breakdown. Nothing in its signature ties it to one day, so the range from 0 to view.Count gives the grand total and a month's range gives the month. Since it now serves three sizes of range, I rename it RunCount; it is private, so the only places that follow are the two day headings.

Days alone is too fine a level for an overview. A history with entries on 900 days would put 900 links at the top and push the entries out of sight. Grouping by month keeps the first screen short. In HTML each month is a details element, so its day links stay folded until the reader opens it. When there is only one month, folding it would merely cost a click, so that one starts open.

I decide the month by comparing formatted month titles rather than the Year and Month properties. Those properties follow the Gregorian calendar, while the heading text follows the current culture, whose calendar may be another one. Comparing numbers could then put two differently named months under one title. Comparing the text the reader sees keeps the grouping and its label in agreement by construction.

The groups are consecutive runs, not a dictionary keyed by month. The view is in display order, and that order may well be newest first; a run follows whichever direction it has. If a month ever appeared twice with another in between, it would get two items with the same title, each still covering a contiguous range of positions. That matters because RunCount takes a start and a length, and a merged month with a gap would count the wrong entries.

Each day's link target comes from the position of its first entry, so it looks like day-0 or day-3. Positions are unique within an export and contain only digits, so they need no escaping and do not depend on the culture. An anchor made from the date text would need cleaning and could repeat if the same date ever formed two runs.

Both writers then iterate over the days stored in the month groups instead of calling Days a second time. The overview and the body therefore work from the same runs, and a link cannot point at a heading that was cut differently. The cost is a small list of integer pairs, one per day, held for the length of the export. Beside the log already in memory that is negligible.

Take a view of five entries under en-US, three on March 31, 2024 followed by two on April 1. Today the HTML writes the page start and then an h3 for Sunday, March 31, 2024, with no id. With the change, the page start also carries an Overview heading with the breakdown of all five entries, a March 2024 item reading "1 day" plus its breakdown with a link named March 31 to day-0, and an April 2024 item linking April 1 to day-3. The two day headings carry those ids and a link back to the overview.

For the same view the text file today has the title and subtitle, a blank line and the first day's heading. Afterwards, a blank line and an Overview line with the total breakdown come first, then one indented line beginning "March 2024: 1 day, " and another beginning "April 2024: 1 day, ". The blank line and first day heading follow as before. Plain text cannot link, so I leave individual days out of its overview; listing them would only repeat the headings below.

An export of one day gets no overview, because its single heading already states the same totals. The day's HTML heading still receives an id, which has no visible effect, but no link back, since there would be nothing to go back to. An empty view produces no groups at all, so the HTML keeps its "Nothing to list." line and the text file gains nothing. The condition is therefore the number of days, not months: two days in one month are enough to make the overview useful.

Memory and cancellation deserve a look. The overview joins the page start and is written with it, so the tables are still built and written one day at a time; only the links accumulate, and the comment there should say so. The token is checked for every day while grouping and for every month while the overview is built. One small consequence is that an already cancelled HTML export with entries now stops before the page start is written, where today it stops just after. Either way the file is incomplete and the same exception comes out.

PersonHistoryViewModel selects the writer by extension and passes the path, view, media and token, plus the title and subtitle for HTML and text. All three signatures stay the same, so that code needs no change, and the CSV path is not involved. The styling relies on the meta class the headings already use plus inline styles, in the manner of the column widths, so the shared page markup probably needs nothing new. I do want to confirm that the page start does not already use "overview" as an id.

A test should pin down the link between overview and body: for a view spanning two months, every day href in the page matches exactly one heading id, and the month ranges add up to view.Count. Further cases worth having are two days in one month, which gives an open item, and one day and zero entries, which give no overview in either format. A run in newest-first order should list the later month first. A fixed culture is needed for any assertion on titles, since month and day names follow the current one.

@@ -5,7 +5,9 @@
  * heading with a per-kind breakdown for each day, then one row or line per entry. The CSV writer
  * streams every entry as one row with no day grouping. The HTML and text writers create or
  * overwrite the target file as UTF-8 with no byte order mark, and put MissingText before the
- * entries when media reports missing files.
+ * entries when media reports missing files. When the view covers two or more days they also put an
+ * overview there: the breakdown of the whole view, then one item per month from Months. In HTML
+ * each month's item links to the headings of its days, and each heading links back.
  */
 using System.Globalization;
 using System.IO;
@@ -32,7 +34,10 @@
         return CsvWriter.WriteAsync(path, CsvHeader, CsvRows(view, media, cancellationToken), cancellationToken);
     }
 
-    /// <summary>Writes one day at a time. Embedded previews show the person's own images, audio and video clips in place.</summary>
+    /// <summary>
+    /// Writes an overview with links to the days, then one day at a time. Embedded previews show the
+    /// person's own images, audio and video clips in place.
+    /// </summary>
     public static async Task WriteHtmlAsync(string path, string title, string subtitle,
         ActivityView view, PersonHistoryMedia media, CancellationToken cancellationToken)
     {
@@ -49,17 +54,27 @@
             page.Append("<div class=\"note\">").Append(ExportHtml.Encode(MissingText(media))).Append("</div>\n");
         // An empty view still gets the page start and end, with this line in place of any table.
         if (view.Count == 0) page.Append("<p class=\"sub\">Nothing to list.</p>\n");
-        // The page start is written before any day is built, so only one day's markup is held in
-        // memory at a time.
+        var months = Months(view, cancellationToken);
+        var overview = NeedsOverview(months);
+        if (overview) AppendOverview(page, view, months, cancellationToken);
+        // The page start, overview included, is written before any day's table is built, so only
+        // one day's rows are held in memory at a time.
         await writer.WriteAsync(page.ToString()).ConfigureAwait(false);
 
-        foreach (var (start, count) in Days(view))
+        // The same runs the overview links to, so every link has its heading.
+        foreach (var (start, count) in months.SelectMany(month => month.Days))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Initial capacity is a guess of 200 characters per row, so 15 entries reserve 3,000.
             var html = new StringBuilder(count * 200);
-            html.Append("<h3>").Append(ExportHtml.Encode(DayTitle(view, start))).Append(" <span class=\"meta\">")
-                .Append(ExportHtml.Encode(DayCount(view, start, count))).Append("</span></h3>\n")
+            html.Append("<h3 id=\"").Append(DayAnchor(start)).Append("\">")
+                .Append(ExportHtml.Encode(DayTitle(view, start))).Append(" <span class=\"meta\">")
+                .Append(ExportHtml.Encode(RunCount(view, start, count))).Append("</span>")
+                // Without an overview there is nothing to go back to.
+                .Append(overview
+                    ? " <span class=\"meta\"><a href=\"#" + OverviewAnchor + "\">Overview</a></span>"
+                    : string.Empty)
+                .Append("</h3>\n")
                 .Append(files
                     ? "<div class=\"table\"><table class=\"fixed\"><colgroup><col style=\"width:88px\"><col style=\"width:120px\"><col><col style=\"width:24%\"><col style=\"width:18%\"></colgroup>"
                     : "<div class=\"table\"><table class=\"fixed\"><colgroup><col style=\"width:88px\"><col style=\"width:120px\"><col><col style=\"width:28%\"></colgroup>")
@@ -89,7 +104,7 @@
         await writer.WriteAsync(ExportHtml.End(new StringBuilder())).ConfigureAwait(false);
     }
 
-    /// <summary>Writes day headings and indented entries.</summary>
+    /// <summary>Writes an overview by month, then day headings and indented entries.</summary>
     public static async Task WriteTextAsync(string path, string title, string subtitle,
         ActivityView view, PersonHistoryMedia media, CancellationToken cancellationToken)
     {
@@ -101,12 +116,24 @@
         await writer.WriteLineAsync(subtitle).ConfigureAwait(false);
         if (media.Missing > 0)
             await writer.WriteLineAsync(MissingText(media)).ConfigureAwait(false);
-        foreach (var (start, count) in Days(view))
+        var months = Months(view, cancellationToken);
+        if (NeedsOverview(months))
+        {
+            await writer.WriteLineAsync().ConfigureAwait(false);
+            await writer.WriteLineAsync("Overview (" + RunCount(view, 0, view.Count) + ")").ConfigureAwait(false);
+            // Plain text cannot link, so the months are listed without their single days.
+            foreach (var month in months)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await writer.WriteLineAsync("  " + month.Title + ": " + MonthCount(view, month)).ConfigureAwait(false);
+            }
+        }
+        foreach (var (start, count) in months.SelectMany(month => month.Days))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A blank line separates each day from the one before it.
             await writer.WriteLineAsync().ConfigureAwait(false);
-            await writer.WriteLineAsync(DayTitle(view, start) + " (" + DayCount(view, start, count) + ")").ConfigureAwait(false);
+            await writer.WriteLineAsync(DayTitle(view, start) + " (" + RunCount(view, start, count) + ")").ConfigureAwait(false);
             for (var position = start; position < start + count; position++)
             {
                 var entry = view.Log.Describe(view.Indices[position]);
@@ -175,9 +202,81 @@
     /// <summary>
     /// The heading uses the date of the run's first entry.
     /// </summary>
-    private static string DayTitle(ActivityView view, int position) =>
-        view.Log.When(view.Log.Events[view.Indices[position]]).ToString("D", CultureInfo.CurrentCulture);
-    private static string DayCount(ActivityView view, int start, int count)
+    private static string DayTitle(ActivityView view, int position) => DateText(view, position, "D");
+
+    /// <summary>
+    /// Formats the date of the entry at a display position in the current culture.
+    /// </summary>
+    private static string DateText(ActivityView view, int position, string format) =>
+        view.Log.When(view.Log.Events[view.Indices[position]]).ToString(format, CultureInfo.CurrentCulture);
+
+    /// <summary>The id of the overview heading in the HTML page.</summary>
+    private const string OverviewAnchor = "overview";
+
+    /// <summary>
+    /// The id of a day's heading. The position of the day's first entry is unique in the export and
+    /// needs no escaping.
+    /// </summary>
+    private static string DayAnchor(int start) => "day-" + start.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Consecutive day runs of one month, so Start and Count describe one unbroken range.</summary>
+    private sealed record MonthRun(string Title, List<(int start, int count)> Days)
+    {
+        public int Start => Days[0].start;
+        public int Count => Days.Sum(day => day.count);
+    }
+
+    /// <summary>
+    /// Groups the runs from Days by month, in display order. An empty view gives an empty list.
+    /// </summary>
+    private static List<MonthRun> Months(ActivityView view, CancellationToken cancellationToken)
+    {
+        var months = new List<MonthRun>();
+        foreach (var day in Days(view))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The titles are compared rather than month numbers, because the culture's calendar may
+            // divide the year differently from DateTimeOffset.Month.
+            var title = DateText(view, day.start, "Y");
+            if (months.Count == 0 || months[^1].Title != title) months.Add(new MonthRun(title, []));
+            months[^1].Days.Add(day);
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// A single day's heading already says all an overview would, so it takes two days to need one.
+    /// </summary>
+    private static bool NeedsOverview(List<MonthRun> months) => months.Sum(month => month.Days.Count) > 1;
+
+    private static void AppendOverview(StringBuilder page, ActivityView view, List<MonthRun> months,
+        CancellationToken cancellationToken)
+    {
+        page.Append("<h3 id=\"").Append(OverviewAnchor).Append("\">Overview <span class=\"meta\">")
+            .Append(ExportHtml.Encode(RunCount(view, 0, view.Count))).Append("</span></h3>\n");
+        foreach (var month in months)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Months start folded to keep the overview short; a lone month has nothing to hide from.
+            page.Append(months.Count == 1 ? "<details open>" : "<details>").Append("<summary>")
+                .Append(ExportHtml.Encode(month.Title)).Append(" <span class=\"meta\">")
+                .Append(ExportHtml.Encode(MonthCount(view, month))).Append("</span></summary><p>");
+            foreach (var (start, count) in month.Days)
+                page.Append("<span style=\"display:inline-block;margin:2px 14px 2px 0\"><a href=\"#")
+                    .Append(DayAnchor(start)).Append("\">").Append(ExportHtml.Encode(DateText(view, start, "M")))
+                    .Append("</a> <span class=\"meta\">")
+                    .Append(ExportHtml.Encode(count.ToString("N0", CultureInfo.CurrentCulture))).Append("</span></span>\n");
+            page.Append("</p></details>\n");
+        }
+    }
+
+    private static string MonthCount(ActivityView view, MonthRun month) =>
+        (month.Days.Count == 1 ? "1 day" : $"{month.Days.Count} days") + ", " + RunCount(view, month.Start, month.Count);
+
+    /// <summary>
+    /// The per-kind breakdown of any range of positions: a day, a month or the whole view.
+    /// </summary>
+    private static string RunCount(ActivityView view, int start, int count)
     {
         // One counter per activity kind, indexed by the enum's integer value, so each Kind must
         // convert to 0 through 6.
